When the generic checklist view is initialised again on the same frame, the top bar builds a fresh frame and leaves the previous one alive in the panel, although the other two areas release theirs. The form checklist for head forms is also positioned by its panel's own coordinates, so it is shifted inside the panel and does not follow when the panel is resized. Each area should hold exactly one frame after every initialisation, and the form checklist should fill its panel at any size. Colours, visibility rules and help ids stay as they are.

I start from what InitGui does for the three areas of the view. The checklist frame sits on BottomScrollBox, the form checklist frame sits in FormCheckListPanel, and the top frame belongs to MainTopPanel. For the first two, the method calls Free on whatever the field holds and then constructs a replacement. For the top frame it only constructs. The assignment to TopPanel_Frame overwrites the field, and nothing in InitGui releases the frame it pointed to.

The existing comment above CheckListFrame.Free speaks of a frame left by any earlier InitGui, so repeated initialisation is an intended use. On such a repeat, the old top frame still has MainTopPanel as its owner and stays alive until that panel goes. It was also given alClient, so if its parent is the panel, which is probably how the frame sets itself up, two frames claim the same client area. Which one the user sees then depends on stacking order rather than on the form just opened.

The cause is easy to miss because the top frame's code is split. Its construction stands near the start of InitGui, before the flags are computed, while its Init call and its alignment stand much further down, between the two other frames. The release belongs beside the construction, but the pattern to copy is only visible at the other end of the method.

The second problem is in the form checklist. The frame receives FormCheckListPanel.BoundsRect and then gets that same panel as its parent. BoundsRect is expressed in the coordinates of the panel's parent, whereas a child's bounds are read in the coordinates of the panel itself. The panel's offset is therefore applied twice, once for the panel and once more for the frame inside it.

A worked example shows the effect. Take a panel at left 0, top 300, width 800 and height 200. Its BoundsRect runs from 0, 300 to 800, 500. Under the present lines the frame gets top 300 inside a panel that is only 200 high, so it starts below the visible part and nothing of it shows. With alClient the frame starts at the top left of the panel's client area and takes its full size, roughly 800 by 200 less any bevel.

If the panel happens to stand at 0, 0 in its parent, the present lines look right at first, and the mistake hides. Even then the bounds are copied once and never again, so a panel that grows from 800 to 1000 wide leaves a strip of 200 beside the frame, unless the frame carries anchors of its own. Alignment deals with both the offset and the resizing, which is why I prefer it to computing a rectangle that begins at zero.

Alignment is also what this view already uses: TopPanel_Frame is set to Borland.Vcl.TAlign.alClient after its Init. Using the same value for the form checklist makes the two panels behave alike. I set Parent first and Align directly after it, so the alignment has a parent to refer to from the start, and I keep both before Init, where the bounds are assigned today.

For the structure, I could insert a single Free next to the early construction of the top frame. That would fix the leftover, but the life of that frame would still be spread over the whole method. I would rather give each area one private method that releases, builds and sizes its frame in one place, plus one for the colours. InitGui then ends in four calls, and a missing release stands out when the methods are read side by side.

The order needs care. Today CheckListFrame.Init runs before TopPanel_Frame.Init, and the latter reads the root model through CheckListView.GetModel(""). The checklist's Init may well touch that model, so I keep colours first, then the checklist, then the top bar, then the form checklist. The only shift is that the top frame is now constructed after the checklist is initialised instead of before the flags are computed. Neither the flags nor the arguments to CheckListFrame.Init use the top frame.

On a first initialisation TopPanel_Frame is still null when Free is called on it. That is the same situation CheckListFrame and FormCheckList_Frame are already in when their Free calls run for the first time, so I rely on the same behaviour and add no separate test for null. On a second initialisation, the first top frame is released, the second takes its place, and MainTopPanel.Height is set from what the new frame's Init returns.

One thing deserves a check in the rest of the program: whether a control in the top frame can itself trigger InitGui from its own event handler. In that case the frame would be released while its handler is still running. The checklist frame already lives under that same condition, so this is probably acceptable, but it is worth looking at before merging.

The form checklist keeps its visibility rule. The frame is built on every call, the panel is shown only when FIsHeadForm is true, and Init is called only in that case. For a form that is not a head form, the user sees no form checklist, just as now. I pass the form model into the new method rather than keeping it in another field, because after the flags are computed its ItemMd is needed only for that one Init call.

Nothing changes for code outside the class. InitGui keeps its signature, the fields keep their names and types, and the frame is registered for TGenericCheckListModel through its Meta.Instance, which I do not touch. The file's opening comment says that only the checklist and form-checklist frames are recreated and that the flags go to both. I correct it, and I describe on the fields which panel each frame fills, since that relation is what the code got wrong.

A test would host the view on a form, call InitGui twice with a form model, and check that MainTopPanel owns one top frame and that it is the one TopPanel_Frame refers to. A second case would use a head form with FormCheckListPanel placed away from its parent's origin, check that the form checklist frame matches the panel's client area, resize the panel and check again. A third would open a form that is not a head form after a head form and confirm that the panel is hidden. Colours can be compared with what ColorStyleUnit returns for the top and main panels.

@@ -2,8 +2,10 @@
  * Hosts a checklist view inside a frame and builds its child frames from the form model handed to
  * InitGui. InitGui binds CheckListView to the storage unit's model manager and to the form's
  * address. It then scans the child item models to set the head-form and small-documentation flags.
- * Finally it colours the panels and recreates the checklist and form-checklist frames, passing
- * those flags to them. The select-cell handler keeps menu rows of the "checklist" grid from being
+ * Finally it colours the panels and recreates the checklist, top and form-checklist frames, so that
+ * each area holds exactly one frame however often InitGui runs. Both flags are passed to the
+ * checklist frame, and the head-form flag also decides whether the form-checklist panel is shown.
+ * The select-cell handler keeps menu rows of the "checklist" grid from being
  * selected, and GetHelpId asks the country-specific layer for a help id before falling back to a
  * fixed one.
  */
@@ -22,7 +24,13 @@
   [Borland.Delphi.TUnitNameAttribute("GenericCheckListViewUnit")]
   public partial class TGenericCheckListViewFrame : Borland.Vcl.TFrame, AuditMvViewUnit.IAuditViewGui
   {
+    /// <summary>
+    /// Scroll area that holds the checklist frame.
+    /// </summary>
     public Borland.Vcl.TScrollBox BottomScrollBox;
+    /// <summary>
+    /// Area of the form checklist. It is visible for head forms only.
+    /// </summary>
     public Borland.Vcl.TPanel FormCheckListPanel;
     public MvViewUnit.TView CheckListView;
     #region Event handlers
@@ -46,9 +54,18 @@
     #endregion
     internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
     internal GenericCheckListDocumentUnit.TGenericCheckListModel FFormData;
+    /// <summary>
+    /// Fills MainTopPanel. Every InitGui replaces it.
+    /// </summary>
     internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
     internal GenericCheckListFrameUnit.TGenericCheckListFrame CheckListFrame;
+    /// <summary>
+    /// Area of the top frame. Its height is the one that the top frame's Init reports.
+    /// </summary>
     public Borland.Vcl.TPanel MainTopPanel;
+    /// <summary>
+    /// Fills FormCheckListPanel and follows its size. Every InitGui replaces it.
+    /// </summary>
     internal FormCheckListFrameUnit.TFormCheckList_Frame FormCheckList_Frame;
     /// <summary>
     /// InitGui sets this to true when a child item's type lies outside the range from itHeadForm up
@@ -61,6 +78,10 @@
     /// amount. It is only computed when the local language is NOR.
     /// </summary>
     internal bool FIsSmallDocumentation;
+    /// <summary>
+    /// Binds the view to the form model and lays out its three areas. It may be called again on the
+    /// same view; the frames of the earlier call are then released and replaced.
+    /// </summary>
     public void InitGui(Borland.Vcl.TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
     {
       FAppStorageUnit = AppStorageUnit;
@@ -68,7 +89,6 @@
       CheckListView.ModelManager = (FAppStorageUnit as AuditStorageUnit.TAuditStorageUnit).ModelManager;
       CheckListView.BaseAddress  = FFormData.GetAddress().GetAsString();
 
-      TopPanel_Frame = new TopPanelFrameUnit.TTopPanel_Frame(MainTopPanel);
       // Both flags start false, so they stay false when ItemMd is null or has no child models.
       FIsHeadForm    = false;
       FIsSmallDocumentation = false;
@@ -115,27 +135,11 @@
           }
         }
       } //if
-      MainTopPanel.Color     = ColorStyleUnit.TColorStyle.GetTopPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
-      BottomScrollBox.Color  = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
-      FormCheckListPanel.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
-      // Releases the frame left by any earlier InitGui, then builds a new one on the scroll box
-      // with the flags just computed.
-      CheckListFrame.Free();
-      CheckListFrame = new GenericCheckListFrameUnit.TGenericCheckListFrame(BottomScrollBox);
-      CheckListFrame.Init(FAppStorageUnit, CheckListView, FIsHeadForm, 
-                                                  "", FIsSmallDocumentation, FFormData.Id);
-      // The top panel takes whatever height the top frame's Init reports for the root model.
-      MainTopPanel.Height = TopPanel_Frame.Init(FAppStorageUnit, CheckListView.GetModel(""), true);
-      TopPanel_Frame.Align = Borland.Vcl.TAlign.alClient;
-      FormCheckList_Frame.Free();
-      FormCheckList_Frame            = new FormCheckListFrameUnit.TFormCheckList_Frame(this);
-      FormCheckList_Frame.BoundsRect = FormCheckListPanel.BoundsRect;
-      FormCheckList_Frame.Parent     = FormCheckListPanel;
-      // The form checklist panel is shown only for head forms, and only then is its frame
-      // initialised with the item model.
-      FormCheckListPanel.Visible     = FIsHeadForm;
-      if (FIsHeadForm)
-      FormCheckList_Frame.Init(FAppStorageUnit, AuditFormMd.ItemMd);
+      // The checklist is initialised before the top frame reads the root model.
+      ApplyPanelColors();
+      ShowCheckListFrame();
+      ShowTopPanelFrame();
+      ShowFormCheckListFrame(AuditFormMd);
     }
 
     public void DoneGui()
@@ -155,6 +159,61 @@
       return "CheckList";
     }
 
+    /// <summary>
+    /// Gives the top panel the top colour and both checklist areas the main colour.
+    /// </summary>
+    private void ApplyPanelColors()
+    {
+      MainTopPanel.Color       = ColorStyleUnit.TColorStyle.GetTopPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
+      BottomScrollBox.Color    = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
+      FormCheckListPanel.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
+    }
+
+    /// <summary>
+    /// Releases the checklist frame left by any earlier InitGui, then builds a new one on the scroll
+    /// box with the current flags.
+    /// </summary>
+    private void ShowCheckListFrame()
+    {
+      CheckListFrame.Free();
+      CheckListFrame = new GenericCheckListFrameUnit.TGenericCheckListFrame(BottomScrollBox);
+      CheckListFrame.Init(FAppStorageUnit, CheckListView, FIsHeadForm,
+                          "", FIsSmallDocumentation, FFormData.Id);
+    }
+
+    /// <summary>
+    /// Releases the top frame left by any earlier InitGui, then builds a new one that fills the top
+    /// panel.
+    /// </summary>
+    private void ShowTopPanelFrame()
+    {
+      TopPanel_Frame.Free();
+      TopPanel_Frame = new TopPanelFrameUnit.TTopPanel_Frame(MainTopPanel);
+      // The top panel takes whatever height the top frame's Init reports for the root model.
+      MainTopPanel.Height  = TopPanel_Frame.Init(FAppStorageUnit, CheckListView.GetModel(""), true);
+      TopPanel_Frame.Align = Borland.Vcl.TAlign.alClient;
+    }
+
+    /// <summary>
+    /// Releases the form-checklist frame left by any earlier InitGui, then builds a new one that
+    /// fills its panel.
+    /// </summary>
+    private void ShowFormCheckListFrame(AuditFormMdUnit.TAuditFormMd AuditFormMd)
+    {
+      FormCheckList_Frame.Free();
+      FormCheckList_Frame        = new FormCheckListFrameUnit.TFormCheckList_Frame(this);
+      // Aligned rather than given the panel's BoundsRect, which is relative to the panel's parent.
+      FormCheckList_Frame.Parent = FormCheckListPanel;
+      FormCheckList_Frame.Align  = Borland.Vcl.TAlign.alClient;
+      // The form checklist panel is shown only for head forms, and only then is its frame
+      // initialised with the item model.
+      FormCheckListPanel.Visible = FIsHeadForm;
+      if (FIsHeadForm)
+      {
+        FormCheckList_Frame.Init(FAppStorageUnit, AuditFormMd.ItemMd);
+      }
+    }
+
     static TGenericCheckListViewFrame()
     {
       // Forces the unit's class constructor to run before this frame type is used.
